When a report or document is printed, its template receives the settings table with one extra value, REPORT_NAME. The title looked up from the database and the report date never reach the template. The model already knows both, so a template cannot show a heading or an "as of" date without a separate setting configured for every report. Please pass the title and the report date to the template under the settings names REPORT_TITLE and REPORT_DATE, in both report and document mode. A value already configured in the database under the same name must keep priority.

Both print paths end the same way. FillReportDS and FillDocDS load the data, load the settings into RepNastr, choose the template, and then append one row, ("REPORT_NAME", NameFile), to RepNastr. That table is what the printing side hands to the template, so REPORT_NAME is the only value the model contributes. Each Fill method starts by querying the title into this.Title, and DateReport is set in the constructor. Neither reaches RepNastr, so a template has no way to show them. The comment in FillDocDS already reads "добавим в настройки параметры", in the plural, but only one parameter is added.

I want both methods to add two more rows, REPORT_TITLE with the title and REPORT_DATE with the report date. They follow the existing REPORT_NAME style, so template authors see one naming pattern. I put the names in two public constants next to the other properties. Callers that build or inspect settings can then refer to them without copying strings, and templates use the literal names.

Unlike REPORT_NAME, these names could already be configured for some report in the settings that getRepNastr returns. If I append blindly, the table holds two rows with the same name, and which one the printer uses depends on how it looks them up. I therefore add each new setting through a small helper. It scans RepNastr for a row whose first column matches the name and skips the add when it finds one, so a value configured in the database wins. I compare with OrdinalIgnoreCase so that a row named "report_title" is also treated as present. Skipping too often is the harmless mistake here. I leave REPORT_NAME exactly as it is, appended unconditionally, so current behaviour for that setting does not move.

The helper reads the first column, because the existing Rows.Add("REPORT_NAME", ...) shows the table is laid out as name then value. It uses Convert.ToString on that cell so a DBNull name compares as an empty string instead of throwing. A null value is stored as "". In document mode the constructor may well receive no date, and ExecuteScalar probably returns null when the title query finds nothing. An empty string is easier for a template to handle than DBNull.

I also considered setting these values inside getTemplate, or building them into NameFile. getTemplate has nothing to do with settings values, and NameFile is used as the output name, so neither fits. The place REPORT_NAME is added, right after getTemplate, is where the settings are final. Both Fill methods call one shared method there, so report and document mode cannot drift apart.

As an example, take a report whose title query returns "Balance", with DateReport "2023-01-01", NameFile "bal", and no title or date rows in its stored settings. Today RepNastr ends with a single added row, (REPORT_NAME, bal). Afterwards it ends with (REPORT_NAME, bal), (REPORT_TITLE, Balance), (REPORT_DATE, 2023-01-01), in that order. For a document printed with a null date whose settings already contain a row REPORT_TITLE = "Invoice", the table gains REPORT_NAME as before, gets no second title row, and gets (REPORT_DATE, "").

Rows that were already in RepNastr are never changed or reordered, and REPORT_NAME is still the first row added after them. The new rows go after it. A template that ignores the new names prints exactly as before. The FillReportDS summary says REPORT_NAME is added only after the template is chosen, and that remains true. The new rows are added even later, so the template choice in getTemplate cannot see them either.

A test should pin down four things. Both Fill methods append REPORT_TITLE and REPORT_DATE after REPORT_NAME with the model's Title and DateReport. A null title or date becomes "". An existing setting with either name, in any letter case, is neither duplicated nor overwritten. REPORT_NAME is still appended even when such a row already exists.

@@ -58,6 +58,10 @@
         //Код документа
         public string DocCode { get; set; }
 
+        // Имена настроек с заголовком и датой, которые передаются в шаблон при печати
+        public const string SettingTitle = "REPORT_TITLE";
+        public const string SettingDate = "REPORT_DATE";
+
         /// <summary>
         /// Doubles single quotes so the value can sit inside a quoted SQL literal. For example,
         /// O'Neil becomes O''Neil. Null is returned as null.
@@ -65,6 +69,33 @@
         private static string SqlText(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Adds a print setting unless RepNastr already has a row with that name, so a value
+        /// configured for the report in the database wins over the generated one. The name is
+        /// compared with the first column, ignoring case. A null value is stored as "".
+        /// </summary>
+        private void AddPrintSetting(string name, string value)
+        {
+            foreach (DataRow row in this.RepNastr.Rows)
+            {
+                if (string.Equals(Convert.ToString(row[0]), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+            this.RepNastr.Rows.Add(name, value ?? "");
+        }
+
+        /// <summary>
+        /// Passes the title and the date of the printed report or document to the template,
+        /// next to REPORT_NAME.
+        /// </summary>
+        private void AddTitleAndDateSettings()
+        {
+            AddPrintSetting(SettingTitle, this.Title);
+            AddPrintSetting(SettingDate, this.DateReport);
         }
 
         /// <summary>
@@ -210,6 +241,9 @@
 
             // добавим в настройки название отчета
             this.RepNastr.Rows.Add("REPORT_NAME", this.NameFile);
+
+            // добавим в настройки заголовок и дату отчета
+            AddTitleAndDateSettings();
         }
 
         /// <summary>
@@ -242,6 +276,7 @@
 
             // добавим в настройки параметры
             this.RepNastr.Rows.Add("REPORT_NAME", this.NameFile);
+            AddTitleAndDateSettings();
         }
     }
 
